Un-escaping a chromeleon 7 endpoint string yields one joined string, so a slash that was escaped inside a path part can no longer be told from a real separator. Callers who need the individual parts, such as an item name containing a slash, cannot recover them reliably. Offer a public way to get the un-escaped parts separately, leaving existing results as they are.

UnescapeUrl un-escapes each part after splitting and then joins the parts with '/' again. The comment above the Aggregate call already admits the consequence: an escaped %2F becomes a literal '/' inside its part. Within the part that is correct, but once everything is one string the boundary is gone. With p://x/a%2Fb/c the present lines return p://x/a/b/c, and p://x/a/b/c gives exactly the same text. A caller who splits that result finds x, a, b and c in both cases, although the first input has only three parts.

The information exists just before the join, so the natural remedy is to hand it out at that point. I add GetUnescapedSegments, which takes the escaped string and returns a list with one un-escaped entry per part. For p://x/a%2Fb/c it returns x, a/b and c; for p://x/a/b/c it returns x, a, b and c. The two inputs are now distinguishable without the caller having to know in which order to split and un-escape.

I considered an option on UnescapeUrl that leaves %2F as it stands. That only moves the ambiguity: a part holding %252F un-escapes to the text %2F, so a kept %2F and a genuine one would look alike in the joined string. A list needs no marker at all. I also leave the un-escaping and joining in UnescapeUrl alone, since its joined text is probably used for display or comparison and must not shift; only its comment gains a pointer to the new method. The price is a few repeated lines of argument and protocol checking, which follows how the class is already written.

The new method should reject the same bad input in the same manner: ArgumentException for null or empty, InvalidOperationException when the protocol is empty, and whatever GetProtocol throws when the delimiter is absent. Empty parts need a decision. I keep them, so p://x/ gives x and an empty string, and doubled slashes produce an empty entry in between. Dropping them would hide a difference between two endpoint strings. The first entry is whatever follows the protocol delimiter, normally the host, and the doc comment says so because a caller might otherwise expect only the path. The protocol itself is not in the list; GetProtocol is public and supplies it.

The summary at the top of the file also has to mention the method, as it describes how the parts are split and joined. Tests should pin down the pair of inputs above, with three entries against four, and that UnescapeUrl still returns the same joined string for both. A trailing slash, a %252F part that comes back as %2F after a single round of un-escaping, and the exception for an empty protocol are worth one case each.

@@ -2,7 +2,8 @@
  * Escapes or unescapes each path part of a URL that contains a "://" protocol separator, leaving
  * the protocol and the slashes between parts as they are. Both public converters call GetProtocol
  * to split off the protocol, then GetSegments to split the rest on '/', transform each part with
- * Uri.EscapeDataString or Uri.UnescapeDataString, and join the parts again.
+ * Uri.EscapeDataString or Uri.UnescapeDataString, and join the parts again. GetUnescapedSegments
+ * splits and unescapes in the same way, but returns the parts as a list instead of joining them.
  */
 using System;
 using System.Linq;
@@ -96,7 +97,7 @@
       var segments = GetSegments(escapedUrlString, segmentsStartIndex);
 
       // Unescaping happens after splitting, so an escaped %2F becomes a literal '/' inside its
-      // part.
+      // part. Use GetUnescapedSegments where such a '/' must be told from a separator.
       unescapedUrlResult = segments.Aggregate(unescapedUrlResult,
         (current, segment) => current + String.Format("{0}/", Uri.UnescapeDataString(segment)));
 
@@ -105,5 +106,33 @@
 
       return unescapedUrlResult;
     }
+
+    /// <summary>
+    /// Split an escaped url string into its un-escaped parts. A '/' inside a returned part was
+    /// escaped in the url string and is not a separator.
+    /// </summary>
+    /// <param name="escapedUrlString">The url string to be split and un-escaped.</param>
+    /// <returns>
+    /// The un-escaped parts after the protocol, in order, starting with the host. Empty parts from
+    /// doubled or trailing slashes are kept.
+    /// </returns>
+    public static IList<string> GetUnescapedSegments(string escapedUrlString)
+    {
+      if (string.IsNullOrEmpty(escapedUrlString))
+        throw new ArgumentException("escapedUrlString");
+
+      int protocolDelimiterIndex;
+      var protocol = GetProtocol(escapedUrlString, out protocolDelimiterIndex);
+
+      if (string.IsNullOrEmpty(protocol))
+      {
+        throw new InvalidOperationException(escapedUrlString + " defines no protocol.");
+      }
+
+      var segmentsStartIndex = protocolDelimiterIndex + SearchProtocolDelimiter.Length;
+      return GetSegments(escapedUrlString, segmentsStartIndex)
+        .Select(segment => Uri.UnescapeDataString(segment))
+        .ToList();
+    }
   }
 }
